The numeric edit box only tells its owner that the value changed. Typing 12 announces 1 and then 12, and nothing says when the user has finished or offers a way back to the value that was there before. Owners need a separate notification, raised once when a user's edit is accepted by leaving the box or on request, plus a way to ask whether unaccepted changes exist and to abandon them. Spin steps or typing without focus count as accepted at once. Values assigned by code never raise it. Existing change notifications must stay as they are.

The box has one outward signal, ValueChanged. The Value setter stores the value, refreshes the spin through UpdateSpin and calls OnValueChanged every time. Insert parses the edited text with Validator.SetValue and then assigns through Value, so each accepted piece of typing goes down that same path. An owner listening to it cannot tell a half-typed number from a finished one.

Take a box holding 5 that gains focus, which selects everything. The user types 1 and then 2. Assuming both keystrokes pass validation, Value becomes 1 and ValueChanged is raised, then Value becomes 12 and it is raised again. When focus leaves, OnLostFocus re-applies the component's value, rewrites the text and calls the base method. Nothing there says that 12 is final, and the 5 is not kept anywhere. An owner that does something costly per change, or records an undo step, does it for the 1 as well.

What I want is an edit that has a beginning and an end. It begins when focus arrives, because that is the moment the user takes over, and the value at that moment is what cancelling should restore. It ends when focus leaves. In between, the owner can accept early, which suits an Enter key, or abandon, which suits Escape. I leave the keys themselves alone: how TextBox delivers key presses would have to be checked, and the owner is a reasonable place to decide what Enter means.

I considered making ValueChanged itself wait until focus leaves. That would be a smaller interface, but it alters what every present listener gets, and a live preview that follows the typing would stop working. A second event, ValueCommitted, is additive: anyone who ignores it sees the same ValueChanged calls in the same order as before.

The awkward part is that Value serves two masters. Insert assigns to it on behalf of the user, and owners assign to it from code. The first must leave the restore point where it is, while the second should move it, since a value supplied by the owner is by definition accepted. Bypassing Value in Insert would separate them, but Value is virtual, so a derived class may rely on that assignment. I keep the assignment and mark the call as a user change through ApplyUserChange, and the setter looks at the mark.

The mark also covers handlers that run inside the user's change. If an owner listens to ValueChanged and writes a rounded value back into the box, that write happens while the mark is set, so it counts as part of the user's edit and the restore point survives. With the 5 and 12 example, an echo of 12 must not turn 12 into the value that cancelling goes back to. The mark is restored in a finally block, so a throwing handler cannot leave it set.

The setter moves the restore point after UpdateSpin and takes ValueInternal instead of the incoming value. UpdateSpin hands the spin a range and a value, and a spin that clamps may well answer with its own change event, which would alter ValueInternal on the way. Reading the field afterwards captures what the box really holds. It still happens before OnValueChanged, so a handler asking HasPendingChanges during a plain assignment gets false.

That possible answer from the spin raises a second question. spinControl_ValueChanged handles anything that differs from the current component, whoever caused it. If Setup provokes it during an assignment from code, an unfocused box would announce a commit that no user made. I therefore flag the duration of Setup and let the handler apply such a correction without treating it as a step. Whether SpinControl raises its event from Setup still has to be checked, but the guard is harmless if it does not.

Changes without focus need a rule too. A click on a spin button may or may not take focus away from the text, and I do not want the result to depend on it. Inside an edit, a step is pending like typing. Outside one, ApplyUserChange compares the value before and after and commits immediately if they differ. From an unfocused 5, one step to 6 gives one ValueCommitted. If focus leaves first, the typed value is committed and the step then commits separately, which is also sensible.

OnLostFocus needs care because it writes the value back through a double even when the user did nothing. Comparing only afterwards could report a change if the validator returns a different boxed type for an equal number. So I ask for pending changes before that write and again after the base call, and commit only when both agree. Merely tabbing through the box stays quiet. The second check also lets a listener that cancels during the base call have its way, and it drops the event if the write-back lands on the starting value.

The edit is closed before ValueCommitted is raised. A handler that rejects the value might send focus straight back into the box, which opens a fresh edit, and closing afterwards would wipe that out. For the same reason, gaining focus always takes a fresh restore point, not one left over from before, so a stale value cannot linger.

CancelEdit assigns the restore point through Value. That way the text, the spin and ValueChanged all follow by the ordinary route, and listeners that saw 1 and 12 now see 5 again. The setter treats it as an assignment from code, so nothing stays pending and no commit is raised. It then selects all the text, just as gaining focus does. CommitEdit moves the restore point before raising the event, so a later cancel within the same focus returns to the accepted 12. Both return false when there is nothing to do.

Comparison uses object.Equals on the boxed values. For numbers and dates that is a comparison by value, which is what I need. It does assume that the validator puts a new object into the ref argument and does not alter the old one, which is probably so given the shape of SetValue. ValueEdit derives from this class and routes OnGotFocus and OnLostFocus to its own methods, and it overrides Insert. If those do not reach the base, it never opens an edit: cancelling does nothing there, while its spin steps still commit at once. SpinEdit and DoubleSpinEdit construct the box with the same two arguments as before.

Tests should pin down the sequence first: focus on 5, type 1 and 2, leave, and expect two ValueChanged and one ValueCommitted with 12. Then cancel after the same typing and expect 5, no commit and no pending changes. Others should cover focus in and out without typing, typing back to the starting value, an assignment from code during an edit followed by cancel, an owner that echoes the value from ValueChanged, an early accept followed by more typing and a cancel, and a spin step with and without focus.

@@ -3,6 +3,8 @@
  * SpinControl. Typed text is checked by the validator, parsed back into the value on insert, and
  * pushed to the spin, while spin changes flow back through SetValue and a text rewrite. The
  * component under the caret sets the spin range and the plus and minus button states.
+ * Gaining focus opens an edit that the user's changes belong to until it is committed, by
+ * leaving the box or through CommitEdit, or taken back with CancelEdit.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.LayoutManager;
@@ -24,6 +26,26 @@
 
         protected object ValueInternal;
 
+        /// <summary>
+        /// Value that CancelEdit goes back to. Only meaningful while _isEditing is set.
+        /// </summary>
+        private object _committedValue;
+
+        /// <summary>
+        /// Set from gaining focus until losing it.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Set while typed text or a spin step is applied, handlers of ValueChanged included.
+        /// </summary>
+        private bool _isUserChange;
+
+        /// <summary>
+        /// Set while the spin receives its range and value from this box.
+        /// </summary>
+        private bool _isSpinSetup;
+
         #endregion Fields
 
         #region Constructors
@@ -41,6 +63,11 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised once when a change made by the user is accepted, never for values set by code.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
         public virtual object Value
         {
             get => ValueInternal;
@@ -49,6 +76,9 @@
                 ValueInternal = value;
                 // Empty text uses caret position 1 for the component lookup instead of CaretPos.
                 UpdateSpin(Text.IsNullOrEmpty() ? 1 : CaretPos);
+                // A value set by code counts as accepted, so cancelling must not go back past it.
+                if (_isEditing && !_isUserChange)
+                    _committedValue = ValueInternal;
                 OnValueChanged();
             }
         }
@@ -63,6 +93,11 @@
         /// -1 until updateText first sets it from the caret.
         /// </summary>
         protected int CurrentComponent { get; set; } = -1;
+
+        /// <summary>
+        /// True while the open edit holds a value that is neither committed nor cancelled.
+        /// </summary>
+        public bool HasPendingChanges => _isEditing && !object.Equals(ValueInternal, _committedValue);
 
         global::System.Windows.Forms.Padding ILayoutItem.Padding
         {
@@ -77,6 +112,35 @@
         public void UpdateSpin()
         {
             UpdateSpin(CaretPos);
+        }
+
+        /// <summary>
+        /// Accepts the pending value without waiting for the focus to leave.
+        /// </summary>
+        /// <returns>False if there was nothing to accept.</returns>
+        public bool CommitEdit()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            _committedValue = ValueInternal;
+            OnValueCommitted();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending value and restores the last accepted one.
+        /// </summary>
+        /// <returns>False if there was nothing to drop.</returns>
+        public bool CancelEdit()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            // Assigned through Value so the text, the spin and ValueChanged follow.
+            Value = _committedValue;
+            SelectAll();
+            return true;
         }
 
         public override void Dispose()
@@ -96,9 +160,28 @@
                 // Parses the edited text into the current component, then assigns through Value so
                 // the text, the spin and the event all follow.
                 Validator.SetValue(CurrentComponent, ref value, Text);
-                Value = value;
+                ApplyUserChange(() => Value = value);
             }
             return inserted;
+        }
+
+        private void ApplyUserChange(Action change)
+        {
+            var oldValue = ValueInternal;
+            var nested = _isUserChange;
+            _isUserChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isUserChange = nested;
+            }
+
+            // Without an open edit nothing would commit the change later, so it is accepted now.
+            if (!nested && !_isEditing && !object.Equals(ValueInternal, oldValue))
+                OnValueCommitted();
         }
 
         protected override void OnValidateInput(ValidateInputEventArgs e)
@@ -118,7 +201,16 @@
             updateText(caretPos);
             // The spin takes the range of the component under the caret and that component's value
             // as a double.
-            _spinControl.Setup(component.Min, component.Max, component.ValueToDouble(ValueInternal));
+            var nested = _isSpinSetup;
+            _isSpinSetup = true;
+            try
+            {
+                _spinControl.Setup(component.Min, component.Max, component.ValueToDouble(ValueInternal));
+            }
+            finally
+            {
+                _isSpinSetup = nested;
+            }
         }
 
         private void updateText(int caretPos)
@@ -140,20 +232,36 @@
                 _spinControl.ButtonMinus.IsEnabled = !Validator.IsMinValue(CurrentComponent, Value);
         }
 
+        protected virtual void OnValueCommitted()
+        {
+            CallHelper.Call(this, ValueCommitted);
+        }
+
         protected override void OnGotFocus()
         {
+            _committedValue = ValueInternal;
+            _isEditing = true;
             base.OnGotFocus();
             SelectAll();
         }
 
         protected override void OnLostFocus()
         {
+            // Asked before the value is re-applied, which alone must not count as a user's change.
+            var edited = HasPendingChanges;
             var value = Validator[CurrentComponent].ValueToDouble(ValueInternal);
             // Re-applies the component's value as a double and rewrites the text when focus
             // leaves.
             Validator.SetValue(CurrentComponent, ref ValueInternal, value);
             updateText(CaretPos);
             base.OnLostFocus();
+
+            var commit = edited && HasPendingChanges;
+            // Closed before the event, as a handler may bring the focus back and open a new edit.
+            _isEditing = false;
+            _committedValue = null;
+            if (commit)
+                OnValueCommitted();
         }
 
         #endregion Methods
@@ -168,6 +276,15 @@
             if (_spinControl.Value.DoubleEqual(oldValue))
                 return;
 
+            // A correction made by the spin during Setup is not a step by the user.
+            if (_isSpinSetup)
+                ApplySpinValue();
+            else
+                ApplyUserChange(ApplySpinValue);
+        }
+
+        private void ApplySpinValue()
+        {
             Validator.SetValue(CurrentComponent, ref ValueInternal, _spinControl.Value);
             // Uses updateText rather than UpdateSpin, so Setup is not called back on the spin that
             // raised the change.
